The simulated-weather picker on the General settings tab cannot be used. It holds the names of the weather groups, but it has no list to open and nothing to press, so a user in the headset cannot choose any of them. Each weather group on offer should be directly selectable from the panel, like the other settings there. The group last chosen should be the only one marked, with none marked before the first choice. Pressing a group must always apply it, including the first one and one that is already chosen. The groups on offer and their order stay as they are.

The picker is a bare TMP_Dropdown added to the "SimulatedWeather" child, with its options filled from the enum names and a SimulatedWeatherTrigger added beside it. Nothing in that block gives the dropdown a template, a caption or an item text. A TMP_Dropdown opens its list by cloning its template, so without one there is no list, and without any graphic there is nothing on it to see or aim at. The names are stored correctly, but no one can reach them. SimulatedWeatherTrigger might in principle supply those parts, which still has to be checked, but its name suggests it only reacts to a choice.

A second trap sits behind the first. A dropdown's value starts at 0, and TMP_Dropdown ignores an assignment of the value it already has. Even with a working list, choosing the first group straight away would raise no change event. Whatever I build must treat the first group like any other, so simply assigning value from a press is not enough.

One way out is to complete the dropdown: a world-space canvas, a raycaster, a background, a caption and a template holding a toggle item. That is a lot of layout for one setting, and it brings canvas input into a panel whose other controls are Interactable buttons made through AbsorberXrButtons.Plain. Previous and next buttons would be smaller, but stepping from the first group to the last would apply every group in between. One button per group avoids both problems and uses a helper that Trigger already calls in the same way.

I keep the dropdown as the holder of the choice. SimulatedWeatherTrigger sits on the same object and probably listens to the dropdown's onValueChanged or reads its value, so removing the component or changing its option indexes could break it silently. The buttons therefore take their names and indexes from dropdown.options and pick through the dropdown. The Skip(1) filter stays in one place, and an index means the same to the buttons as to the options.

Take weather groups named A, B and C. Skip(1) leaves B at index 0 and C at index 1. Today both strings sit in the options, the value is 0, and the user has nothing to press. With the new lines there are two buttons, B and C, neither marked by this code at the start. Pressing B finds the value already 0, so Pick invokes onValueChanged with 0 itself and B becomes marked. Pressing C then assigns 1, the dropdown raises the event with 1, C is marked and B is cleared.

The marking belongs in an onValueChanged listener rather than in each click handler. These are toggle buttons, so a second press on C flips its own toggle off before the click listener runs. Pick then raises the event with 1 again, and the listener sets C back to toggled. If other code assigns a different value to the dropdown, the marks follow that as well. The cost is that pressing the chosen group sends it again, which is the wanted behaviour and probably harmless for a weather setting.

Two details need care. The click handlers are closures made in a for loop, so each needs its own copy of the index; otherwise every button would pick the index one past the last. If the enum left no names after Skip(1), the loop would simply make no buttons. AddToMain still returns the menu object, which AbsorberXr hands to AbsorberHandMenu.AddToMain, so that call needs no change. The file header and the class summary describe the picker and the helpers, so both should mention the buttons.

A test should build the menu, activate it and compare the button names under "SimulatedWeather" with the dropdown options in order. It should then press the first group while the value is still 0 and expect exactly one change event carrying 0. After pressing another group, only that button should be toggled, and pressing it again should leave it toggled and raise the event once more. On a device, the thing to check is how the new buttons are placed within the General panel, since these lines set no positions.

@@ -2,8 +2,9 @@
  * Builds the XR settings menu in code and returns it inactive, after creating a separate
  * SnapCamera object with a camera and SnapCam. Tab creates a panel and a toggle tab button for it.
  * Trigger puts an AbsorberUIEventTrigger on a new button. Toggle adds a click listener that raises
- * the toggle event named by the EventUIType. The General and Simulation tabs go into a
- * TabPanelController in that order.
+ * the toggle event named by the EventUIType. WeatherButtons adds one button per option of the
+ * simulated-weather dropdown, and Pick makes the choice through that dropdown. The General and
+ * Simulation tabs go into a TabPanelController in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// AbsorberMain's XR settings menu (006), shown while the hand's advance gesture is held: a tab panel whose tabs the
     /// licence's module flags filter. "General" holds the helper toggles (profiler, hand mesh, hand joints, hand ray,
-    /// dialog), the tethered-map toggle, the simulated-weather picker and the snapshot button (with 006's snap camera);
+    /// dialog), the tethered-map toggle, the simulated-weather picker (a button for each weather group, the chosen one
+    /// marked) and the snapshot button (with 006's snap camera);
     /// "Simulation" (simulation module) holds the simulation controls.
     /// </summary>
     internal static class AbsorberXrSettingsMenu
@@ -60,10 +62,13 @@
             snapshot.button.OnClick.AddListener(() => snapshot.trigger.InvokeEvent(nameof(EventUIType.BundleLocatableForSnap)));
 
             var weather = AbsorberScenes.Child(general, "SimulatedWeather");
+            // The dropdown has no template and so no list to open; it only holds the options and
+            // the choice, and the buttons made below do the picking.
             var dropdown = weather.AddComponent<TMP_Dropdown>();
             // Skip(1) drops the first declared group name, and the dropdown lists the rest in
             // declaration order; groups [A, B, C] would give options B and C.
             dropdown.options.AddRange(Enum.GetNames(typeof(WeatherDataBind.WeatherGroups)).Skip(1).Select(name => new TMP_Dropdown.OptionData(name)));
+            WeatherButtons(weather, dropdown);
             weather.AddComponent<SimulatedWeatherTrigger>();
 
             var simulation = Tab(menu, "Simulation", ModuleFlags.SimulationModule, out var simulationTab);
@@ -96,6 +101,37 @@
             return button;
         }
 
+        /// <summary>One button per dropdown option, in option order; the button of the option last picked is the only one marked.</summary>
+        static void WeatherButtons(GameObject weather, TMP_Dropdown dropdown)
+        {
+            var buttons = new List<Interactable>();
+            for (var i = 0; i < dropdown.options.Count; i++)
+            {
+                // The listeners would all share the loop variable, so each gets its own copy.
+                var index = i;
+                var button = AbsorberXrButtons.Plain(weather, dropdown.options[index].text, null, toggle: true);
+                button.OnClick.AddListener(() => Pick(dropdown, index));
+                buttons.Add(button);
+            }
+            // A press flips the pressed button's own toggle, so the marks are set from the picked
+            // index every time; pressing the chosen button again leaves it marked.
+            dropdown.onValueChanged.AddListener(picked =>
+            {
+                for (var i = 0; i < buttons.Count; i++)
+                    buttons[i].IsToggled = i == picked;
+            });
+        }
+
+        static void Pick(TMP_Dropdown dropdown, int index)
+        {
+            // The dropdown ignores an assignment of the value it already has, and it starts at 0;
+            // without the explicit event the first option could not be the first pick.
+            if (dropdown.value == index)
+                dropdown.onValueChanged.Invoke(index);
+            else
+                dropdown.value = index;
+        }
+
         static (Interactable button, AbsorberUIEventTrigger trigger) Trigger(GameObject panel, string name, bool toggle)
         {
             var button = AbsorberXrButtons.Plain(panel, name, null, toggle);
